The severity levels are documented as ordered by rising importance so they can be compared numerically as thresholds. That only holds from None to Critical. Event has the highest number but is a lifecycle notice, not the most serious kind of message. So any "this level and above" check also catches every Event, and there is no way to ask for errors plus events only.

The library should offer a supported way to select any set of severities, including Event on its own terms. It should also be able to build a threshold selection that leaves Event out. The enum documentation should state the real order.

The Severity enum runs None = 0, Trace = 1, Debug = 2, Information = 3, Warning = 4, Error = 5, Critical = 6 and Event = 7. Its summary says the order rises "from None 0 to Error 5, so levels can be compared numerically as thresholds". That sentence is wrong on its face, since Critical at 6 sits above Error. It is also misleading about Event at 7. Event's remarks describe notable moments in a component's life, such as a connection accepted or closed. That is not a message more serious than a critical failure, yet its number puts it on top of the scale.

A numeric threshold therefore selects more than its author probably means. Take a consumer that keeps "Warning and above" by testing severity >= Severity.Warning. Severity.Error gives 5 >= 4, true, as intended. Severity.Event gives 7 >= 4, also true, so every connection notice travels with the warnings. A "Critical only" threshold, severity >= Severity.Critical, admits Critical (6) and Event (7) alike. The reverse case cannot be expressed at all. Someone who wants errors and lifecycle events but not warnings has no single number to compare against.

I leave the numbers of Severity alone. Providers probably persist the value: the database provider receives the severity on every write, and the test helpers build severity rows keyed by id. Renumbering Event to fit the scale would change stored data and anything that already compares against 7. Moving Event below Trace or into the middle has the same cost. The fix has to sit beside the existing enum, not inside it.

What is missing is a way to name an arbitrary set of severities. A [Flags] enum is the natural fit and needs nothing beyond the System namespace, which the file already imports for FlagsAttribute. I give each level its own bit at the position equal to its Severity value. Trace is 1 << 1 = 2, Debug 4, Information 8, Warning 16, Error 32, Critical 64 and Event 128. Converting a level is then one shift, and the layout stays readable next to the original enum. None stays 0, meaning nothing selected. I add three combinations that readers will reach for. Errors is Error | Critical. Ordered is the six ranked levels from Trace to Critical. All is Ordered plus Event.

I considered a smaller step: a comparison helper that ranks Event somewhere in the middle, for example alongside Information. That would quietly pick a rank for Event that no one has agreed on. It would also still not let a consumer take Event together with errors only. A set says exactly what was chosen and leaves ranking to the numeric order where it genuinely holds.

A second option is a new member on ILogger or ILogProvider to carry a filter. Logger, FakeLogProvider, the debug and database providers and the test provider all implement these interfaces. A new interface member would break every one of them. So the helpers go into a static extension class in the same file, and every existing implementer and caller compiles unchanged.

The helpers are small. IsOrdered answers whether a severity belongs to the numeric scale, true from Trace through Critical. ToFilter maps a single Severity to its bit. Includes checks whether a filter contains a given severity. ToThresholdFilter turns a threshold into the set of ranked levels at or above it, leaving Event out, so existing threshold habits carry over without the surprise. Filters combine with the ordinary | operator, so no extra combining method is needed.

Edge cases decide most of the details, starting with None. Its summary calls it "No severity", so I treat it as not a level at all. ToFilter of None gives SeverityFilter.None, and Includes returns false for None whatever the filter holds, even All. I state this in the remarks on the None member so nobody expects All to accept it. Values outside the declared range, such as a cast (Severity)42, also map to SeverityFilter.None. This matters because in C# an int shift count is masked to five bits, so 1 << 42 would quietly become 1 << 10, a bit no member owns. Includes therefore rejects an empty flag explicitly rather than letting (filter & 0) == 0 read as "included".

Thresholds have their own edges. A threshold of None is read as "no minimum" and yields Ordered, the six ranked levels. A threshold of Event, or any undefined value, has no meaning on the scale, so ToThresholdFilter throws ArgumentOutOfRangeException naming the parameter. The alternative, returning just Event, would make Event look ranked again. The loop walks down from Critical with the enum decrement operator. It stops below the threshold or below Trace, whichever comes first, so it never produces a bit for None.

With the new code the two earlier examples come out differently. Severity.Warning.ToThresholdFilter() gives Warning | Error | Critical, which is 16 | 32 | 64 = 112. Including Severity.Event tests 112 & 128, which is 0, so the answer is false, while Error is 112 & 32 = 32 and stays in. The "errors and events" case becomes SeverityFilter.Errors | SeverityFilter.Event, which is 32 | 64 | 128 = 224. It includes Critical and Event but not Warning, since 224 & 16 is 0.

The documentation has to agree with this. The Severity summary now says the order runs from None 0 to Critical 6 and that Event 7 lies outside it, pointing to the new filter. The Trace and Critical remarks name them as the lowest and highest ranked levels. Event's remarks say it should be selected through a filter rather than by comparing numbers. The comment on Category about shifting numbers is untouched, since this change does not concern categories.

Nothing existing changes behaviour. WriteHandler, the three interfaces and both enums keep their members and values, so every Write call, every ILoggingState implementer and the category registration keep working as today. Code that still compares severities numerically gets exactly what it got before. The new types are opt-in, and since LogManager probably does no severity filtering of its own, nothing starts dropping messages.

Tests should pin down several things. ToFilter of each level from Trace to Event equals 1 << value, and None or an out-of-range value maps to SeverityFilter.None. Includes is false for None under All. Warning.ToThresholdFilter() equals 112 and excludes Event. None.ToThresholdFilter() equals Ordered. Event.ToThresholdFilter() throws ArgumentOutOfRangeException. Errors | Event includes Critical and Event but not Warning. A last check that every declared Severity other than None has exactly one matching flag would keep the two enums aligned if a level is ever added.

@@ -8,20 +8,21 @@
     internal delegate void WriteHandler(Severity severity, Category category, string component, string message, string extendedInfo, string stack, int threadId);
 
     /// <summary>
-    /// Ordered by rising importance, from None 0 to Error 5, so levels can be compared numerically
-    /// as thresholds.
+    /// Ordered by rising importance, from None 0 to Critical 6, so levels in that range can be compared
+    /// numerically as thresholds. Event 7 stands outside that order; select it with <see cref="SeverityFilter"/>.
     /// </summary>
     public enum Severity
     {
         /// <summary>
         /// No severity.
         /// </summary>
+        /// <remarks>Not a level of its own; no <see cref="SeverityFilter"/> includes it.</remarks>
         None = 0,
 
         /// <summary>
         /// Trace information.
         /// </summary>
-        /// <remarks>Usually used to trace object's state, functions calls, object creations/destructions. This level related to abstract level too.</remarks>
+        /// <remarks>Usually used to trace object's state, functions calls, object creations/destructions. This level related to abstract level too. Lowest level of the numeric order.</remarks>
         Trace = 1,
 
         /// <summary>
@@ -51,14 +52,79 @@
         /// <summary>
         /// Critical errors.
         /// </summary>
-        /// <remarks>Errors after which the component can't go on working.</remarks>
+        /// <remarks>Errors after which the component can't go on working. Highest level of the numeric order.</remarks>
         Critical = 6,
 
         /// <summary>
         /// Events.
         /// </summary>
-        /// <remarks>Notable events of a component's life, e.g. a connection accepted or closed.</remarks>
+        /// <remarks>Notable events of a component's life, e.g. a connection accepted or closed. Not more important than
+        /// <see cref="Critical"/> despite its value; select it through <see cref="SeverityFilter"/> rather than by comparing numbers.</remarks>
         Event = 7,
+    }
+
+    /// <summary>
+    /// Set of severities, for selecting messages where a numeric threshold does not fit, e.g. events
+    /// together with errors only.
+    /// </summary>
+    /// <remarks>Each single member holds bit (1 &lt;&lt; value) of the matching <see cref="Severity"/>.</remarks>
+    [Flags]
+    public enum SeverityFilter
+    {
+        /// <summary>
+        /// Nothing selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Trace information.
+        /// </summary>
+        Trace = 1 << 1,
+
+        /// <summary>
+        /// Debug information.
+        /// </summary>
+        Debug = 1 << 2,
+
+        /// <summary>
+        /// Informational messages.
+        /// </summary>
+        Information = 1 << 3,
+
+        /// <summary>
+        /// Warning messages.
+        /// </summary>
+        Warning = 1 << 4,
+
+        /// <summary>
+        /// Error messages.
+        /// </summary>
+        Error = 1 << 5,
+
+        /// <summary>
+        /// Critical errors.
+        /// </summary>
+        Critical = 1 << 6,
+
+        /// <summary>
+        /// Events.
+        /// </summary>
+        Event = 1 << 7,
+
+        /// <summary>
+        /// Error and critical messages.
+        /// </summary>
+        Errors = Error | Critical,
+
+        /// <summary>
+        /// All levels of the numeric order, from Trace to Critical, without events.
+        /// </summary>
+        Ordered = Trace | Debug | Information | Warning | Error | Critical,
+
+        /// <summary>
+        /// All severities except None.
+        /// </summary>
+        All = Ordered | Event
     }
 
     /// <summary>
@@ -225,4 +291,68 @@
         /// </summary>
         bool IsLoggingEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Comparison and selection helpers for <see cref="Severity"/> and <see cref="SeverityFilter"/>.
+    /// </summary>
+    public static class SeverityExtensions
+    {
+        /// <summary>
+        /// Determines whether severity belongs to the numeric order, i.e. lies from Trace to Critical.
+        /// </summary>
+        /// <param name="severity">Severity to check.</param>
+        /// <returns>True for Trace through Critical; false for None, Event and undefined values.</returns>
+        public static bool IsOrdered(this Severity severity)
+        {
+            return severity >= Severity.Trace && severity <= Severity.Critical;
+        }
+
+        /// <summary>
+        /// Converts severity to the matching filter member.
+        /// </summary>
+        /// <param name="severity">Severity to convert.</param>
+        /// <returns>Single filter member, or <see cref="SeverityFilter.None"/> for None and undefined values.</returns>
+        public static SeverityFilter ToFilter(this Severity severity)
+        {
+            if (severity <= Severity.None || severity > Severity.Event)
+            {
+                return SeverityFilter.None;
+            }
+
+            return (SeverityFilter)(1 << (int)severity);
+        }
+
+        /// <summary>
+        /// Builds filter selecting threshold and every level of the numeric order above it; events are not included.
+        /// </summary>
+        /// <param name="threshold">Lowest selected level, or None to select the whole numeric order.</param>
+        /// <returns>Filter with levels from threshold to Critical.</returns>
+        public static SeverityFilter ToThresholdFilter(this Severity threshold)
+        {
+            if (threshold != Severity.None && !threshold.IsOrdered())
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Only None and Trace through Critical can serve as a threshold.");
+            }
+
+            var result = SeverityFilter.None;
+            for (var level = Severity.Critical; level >= threshold && level >= Severity.Trace; level--)
+            {
+                result |= level.ToFilter();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether filter selects severity.
+        /// </summary>
+        /// <param name="filter">Filter to check.</param>
+        /// <param name="severity">Severity to look for.</param>
+        /// <returns>True when the severity's member is set; always false for None and undefined values.</returns>
+        public static bool Includes(this SeverityFilter filter, Severity severity)
+        {
+            var flag = severity.ToFilter();
+            return flag != SeverityFilter.None && (filter & flag) == flag;
+        }
+    }
 }
